Every animation change on the bug is a hard cut. Taking a cherry, starting or ending turbo, jumping or dying all switch the model's pose within a single frame. When a one-shot clip such as the jump or the cherry finishes, the run or idle loop also snaps back in, one frame after the clip has stopped. The result is a visible pop at every transition.

Clips should blend smoothly into one another. The blend time should be adjustable per character in the inspector, and setting it to zero should give exactly today's hard cuts. A clip that is missing, or a start from a standstill, should behave as it does now.

Today every clip goes through playAnim, which sets the wrap mode when the clip exists and then calls bugAnimation.Play(name). Play stops whatever else is running and shows the new clip at full weight from the first frame. So whenever a one-shot clip is started on top of the run loop, the pose jumps. That covers the jump in jump, the cherry in playCherryAnim, and turboBegin and turboEnd in the lightning methods. The same happens when die or fall starts in playDieAnim.

The return to the loop is the second place that pops. Update restarts loopAnim only when the Animation reports !bugAnimation.isPlaying. A WrapMode.Once clip therefore has to play its last frame and stop completely before run or idle is started again with Play. The model holds the last pose of the one-shot clip and then snaps to the loop's first pose. That is a cut, and it always lands after the clip has already ended.

The legacy Animation already offers CrossFade, which is the natural tool here. Starting clips with it fixes the first kind of pop directly. I do not want to scatter CrossFade calls across the public methods, though. Every clip already funnels through playAnim, so the choice between a cut and a fade belongs in that one place. I add a public animFadeTime with a default of 0.15 seconds. When it is greater than zero, playAnim cross-fades. At zero, playAnim calls Play exactly as today.

A fade is not always right, even with a positive fade time. If the clip is missing, CrossFade has nothing to work on. In that case the call still has to reach Play so a missing clip is reported the same way as now. I also keep the existing "set wrap mode only if the state exists" rule. A fade also makes no sense when nothing is playing, because there is no pose to blend from. In that case the clip should start at full weight at once. This matters for the restart in Update after a full stop, and for screens that only call enableIdleAnim(true) on a model with nothing else running. So the fade path requires three things: the state exists, the fade is greater than zero, and bugAnimation.isPlaying is true. Everything else falls through to Play.

The return to the loop needs more than swapping Play for CrossFade. By the time !isPlaying is true, the one-shot clip is already gone, and a fade from nothing is the very case I just ruled out. The loop has to begin fading in while the one-shot clip is still on its final stretch. For that, the component must know which one-shot clip is running. I add a private oneShotAnim that playAnim sets whenever it starts a WrapMode.Once clip and clears for any other wrap mode. A Loop start clears it, and so does the ClampForever used for death. That way the watch ends the moment the loop or the death clip takes over, and Update cannot trigger the loop twice from the same one-shot.

A small helper, loopFadeTime, decides when to start that fade. It returns -1 while it is not yet time. It also returns -1 when nothing is watched, when animFadeTime is zero or less, when the watched clip is missing, or when the watched clip is no longer playing. Otherwise it looks at the time left, state.length minus state.time. Once that is no more than the fade time, it returns the time left, floored at zero. Update then cross-fades into the loop over exactly that remainder. Because Once stops the one-shot clip at its end, its weight should reach nothing right as it stops rather than being cut at partial weight.

Short clips need a rule. If a clip is shorter than the fade time, a plain "time left is at most animFadeTime" test would be true on the very first frame. The loop would then start fading in immediately, and the clip would hardly be seen. I cap the threshold at half the clip's length, so the fade never starts before the clip's second half. The threshold is therefore Mathf.Min(animFadeTime, state.length / 2). Mathf comes from UnityEngine, which the file already uses.

Two worked cases show the timing with the default of 0.15. Take a one-shot clip 0.5 seconds long. Today the run loop appears with Play on the first Update after the clip has stopped. With the change, the threshold is 0.15, the fade starts once state.time reaches 0.35, and the run cross-fades in over the roughly 0.15 seconds left. Now take a 0.2-second clip. The threshold becomes min(0.15, 0.1) = 0.1, so the fade starts at time 0.1 and lasts about 0.1. In both cases, with animFadeTime set to 0, loopFadeTime returns -1 on every frame. Update then falls back to the old "nothing is playing" branch, and playAnim calls Play, which is the same result as today.

Update keeps its existing guard that the loop clip must exist on the Animation. Inside that guard there are two branches. If nothing is playing, playAnim starts the loop, and since isPlaying is false that is a plain Play, as before. Otherwise, a non-negative loopFadeTime triggers the three-argument playAnim with that fade. The two-argument playAnim stays as the single entry point for the public methods and passes animFadeTime through. That keeps each call site as it is.

The stop paths also need attention. stopRotating and enableIdleAnim(false) clear loopAnim and call bugAnimation.Stop(), which should stay a hard stop. Leaving the bug frozen halfway through a fade-out is not what those callers want. I also clear oneShotAnim there, so a stale name does not linger. The helper would ignore it anyway, because it checks IsPlaying, but clearing keeps the state honest.

Some comments become false and need mending. The file header says the loop is restarted whenever the Animation has stopped, which is now only the fallback. The Update comment describes only the full-stop case. The startRotating comment says Update starts the run once the jump clip has ended, but it now fades in as the jump clip ends. I rewrite all three and give the new fields their own comments.

Death keeps its timing. playDieAnim still clears loopAnim before starting the clip, and the clip is started with ClampForever, so it now fades in over whatever was playing. The coroutine still waits state.length. Since a cross-faded clip advances from time zero like a played one, the wait still ends at the clip's end. stopJump still snaps the model back to its saved position, which this change leaves alone.

A jump and a later startRotating still interact as before. startRotating skips playAnim while isJumping. The run then comes back through Update near the end of the jump clip, now as a fade. That is independent of whether the arc in Update has landed, exactly as the old check ignored isJumping.

A test should pin down four things. First, with animFadeTime at 0, every clip starts through Play and the loop resumes only after a full stop. Second, with a positive fade and something already playing, a one-shot clip starts through CrossFade. Third, the loop begins fading at max(length − fade, length / 2) of the one-shot clip, over the time left. Fourth, a missing clip, or a start with nothing playing, still goes through Play. It should also check that no loop restart is triggered after stopRotating or during a death clip.

@@ -1,7 +1,9 @@
 /*
  * Drives the bug's model: a jump lifts the model child along an arc for jumpTime and then puts it
- * back, and a remembered looping clip is restarted whenever the legacy Animation has stopped, so
- * one-shot clips such as jump or cherry fall back to running or idling. Callers set the loop with
+ * back, and a remembered looping clip fades back in as a one-shot clip such as jump or cherry nears
+ * its end (or restarts at once when the legacy Animation has stopped), so one-shot clips fall back
+ * to running or idling. Clips blend into each other over animFadeTime while something is playing;
+ * a fade time of 0 cuts from clip to clip as Play does. Callers set the loop with
  * startRotating or enableIdleAnim(true) and clear it with stopRotating, enableIdleAnim(false) or
  * playDieAnim, which also swaps the eyes and waits out the death clip.
  */
@@ -26,6 +28,8 @@
 	
 	public float jumpHeight = 0.3f;
 	public float jumpTime = 0.6f;
+	// seconds over which one clip blends into the next; 0 cuts straight from clip to clip.
+	public float animFadeTime = 0.15f;
 	
 	public const string ANIM_START = "start";
 	public const string ANIM_RUN = "run";
@@ -50,6 +54,8 @@
 	private Vector3 modelPosition;
 	// the looping clip to go back to when a single clip has ended
 	private string loopAnim;
+	// the last clip started with WrapMode.Once, watched so the loop can fade in before it ends
+	private string oneShotAnim;
 	
 	private void Update()
 	{
@@ -67,19 +73,58 @@
 				model.transform.localPosition = modelPosition + Vector3.up * (jumpHeight * 4 * t * (1 - t));
 		}
 		
-		// the loop starts again only when nothing is playing and the loop's clip exists on the
-		// Animation.
-		if (loopAnim != null && !bugAnimation.isPlaying && bugAnimation[loopAnim] != null)
-			playAnim(loopAnim, WrapMode.Loop);
+		// the loop starts again only when its clip exists on the Animation: at once when nothing
+		// is playing, or fading in over the last stretch of the running one-shot clip so that the
+		// two blend instead of the loop popping in after the clip's last frame.
+		if (loopAnim != null && bugAnimation[loopAnim] != null)
+		{
+			if (!bugAnimation.isPlaying)
+				playAnim(loopAnim, WrapMode.Loop);
+			else
+			{
+				float fade = loopFadeTime();
+				if (fade >= 0)
+					playAnim(loopAnim, WrapMode.Loop, fade);
+			}
+		}
+	}
+	
+	// how long the loop should take to fade in over the watched one-shot clip, or -1 while it is
+	// not yet time. The fade starts when the clip has no more than animFadeTime left, and never
+	// before its second half, so that a short clip is still seen; it lasts the time the clip has
+	// left, so the clip's weight runs out as it stops. With a fade time of 0 it is always -1.
+	private float loopFadeTime()
+	{
+		if (oneShotAnim == null || animFadeTime <= 0)
+			return -1;
+		AnimationState state = bugAnimation[oneShotAnim];
+		if (state == null || !bugAnimation.IsPlaying(oneShotAnim))
+			return -1;
+		float left = state.length - state.time;
+		if (left > Mathf.Min(animFadeTime, state.length / 2))
+			return -1;
+		return Mathf.Max(left, 0);
 	}
 	
 	private void playAnim(string name, WrapMode mode)
 	{
+		playAnim(name, mode, animFadeTime);
+	}
+	
+	private void playAnim(string name, WrapMode mode, float fade)
+	{
 		AnimationState state = bugAnimation[name];
-		// the wrap mode is set only when the clip exists, but Play is called either way.
+		// the wrap mode is set only when the clip exists, but a missing clip still goes to Play.
 		if (state != null)
 			state.wrapMode = mode;
-		bugAnimation.Play(name);
+		// only a one-shot clip is watched for its end; a loop or a held clip ends the watch.
+		oneShotAnim = mode == WrapMode.Once ? name : null;
+		// a fade needs an existing clip and something already playing to blend from; otherwise
+		// the clip starts at full weight at once.
+		if (state != null && fade > 0 && bugAnimation.isPlaying)
+			bugAnimation.CrossFade(name, fade);
+		else
+			bugAnimation.Play(name);
 	}
 	
 	private void stopJump()
@@ -108,8 +153,7 @@
 	public void startRotating()
 	{
 		loopAnim = ANIM_RUN;
-		// during a jump the run clip is not started now; Update starts it once the jump clip has
-		// ended.
+		// during a jump the run clip is not started now; Update fades it in as the jump clip ends.
 		if (!isJumping)
 			playAnim(ANIM_RUN, WrapMode.Loop);
 	}
@@ -117,6 +161,7 @@
 	public void stopRotating()
 	{
 		loopAnim = null;
+		oneShotAnim = null;
 		bugAnimation.Stop();
 	}
 	
@@ -186,6 +231,7 @@
 		else
 		{
 			loopAnim = null;
+			oneShotAnim = null;
 			bugAnimation.Stop();
 		}
 	}
